The cursive attachment code in DriveEditor repeats itself heavily. The test for whether a glyph has a usable anchor is written out separately for the entry and exit sides, each time with its own index arithmetic. The same advance adjustment is spelled out once per direction, and the choice of which offset a link uses appears three times. Anyone fixing one copy can easily miss the others. Please have each rule stated once, so the flow of the attachment is readable. Positions, return values and buffer updates must stay exactly as they are for every direction.

FreePane and ReverseAttachment contain three rules that are each written out several times: how an anchor is found for a glyph, how an advance is shortened to an anchor, and which of the two offset members carries a link's offset. None of the copies is wrong. The trouble is that they have to agree, and only careful reading shows that they do.

The anchor lookup is the most tangled. The entry side takes the index from SplitMemory, then tests for -1, for 2 * entryIndex reaching DisposeEditor.Length, and for a null element, and afterwards repeats the same index to read the anchor. The exit side does all of this again with 2 * exitIndex + 1. So each side states its index expression three times, and an off-by-one in any single place would pair a check with the wrong slot.

I want one private method, FindAnchor, that takes the index from SplitMemory and a slot of 0 or 1 and returns either the anchor or null. The two callers then only ask whether they got null. I pass the index, not the glyph, because the two sides reach InsertResource by different routes, one through UnregisterVector and one through OrderSymbol. Keeping SplitMemory at the call sites leaves those routes as they are.

What happens on failure differs between the sides, and that must stay in FreePane. A missing entry anchor returns false at once. A missing exit anchor first calls UpdateConnection with iterator.InsertNetwork and buffer.SearchOutline + 1, then returns false. Folding that into the lookup would need a flag and would hide a side effect, so the helper only reads.

With a DisposeEditor of length 8, an index of 3 gives slot positions 6 and 7, both in range, and the result is whatever is stored there. An index of 4 gives 8 for the entry side, and 8 >= 8 rejects it today; FindAnchor computes the same 8 and returns null. An index of -1 is rejected before any element is read, in both forms. That order matters, since with -1 the computed position is negative and would otherwise pass the upper bound test.

The switch on context.ChangeMenu has four cases, and each contains a three-statement sequence: compute delta from a rounded anchor coordinate plus the current offset, subtract it from the advance, subtract it from the offset. Two cases do this with SearchDeployment and DisconnectPartition, two with ClonePackage and DisposeMenuItem. I give each axis its own small method, TrimAdvanceX and TrimAdvanceY, and each case becomes one assignment plus one call.

I considered a single trimming method with a flag for the axis. It would need a branch around two nearly identical bodies, so it would save little and make the call sites harder to read. Two short methods named after their axis say directly which members they touch. I also leave the plain advance assignments inline, because they are one statement each and, as it turns out, not all alike.

That last point is the real trap. In firstValues, lockHandle and nextPath, the assigned advance is a rounded coordinate plus the glyph's existing offset. In childManager, current's ClonePackage is set to the rounded entryY alone, with no DisposeMenuItem added. The comment above the switch says the two Y cases do the same as the X example, which is not quite true. A helper for the assignment would invite somebody to smooth the difference away, and that would change layout results. I keep the assignment as it stands and make the comment say so.

Take firstValues with exitX 120.4, an offset of 5 on next, entryX 10, an offset of 3 on current and a current advance of 100. Today next's SearchDeployment becomes 125, delta is 13, current's SearchDeployment becomes 87 and its DisconnectPartition -10. With the trimming call the first assignment is identical, and TrimAdvanceX receives current and entryX, computes the same 13, and leaves 87 and -10.

Now childManager with exitY 12.6, next having a ClonePackage of 50 and a DisposeMenuItem of 2, and entryY 40 with a DisposeMenuItem of 7 on current. Delta is 13 + 2 = 15, so next ends at 35 and -13, and current's ClonePackage is 40, not 47. TrimAdvanceY gives the same 35 and -13, and the inline assignment still gives 40. The order inside each case also stays: next is handled before current every time.

The third rule is the branch on NetworkType.DisconnectPartition. If it is true, the link's offset lives in DisposeMenuItem; otherwise it lives in DisconnectPartition. FreePane applies it when storing the child's offset and again when clearing the parent's, and ReverseAttachment applies it when copying a negated offset to the target. I put it in StoreLinkOffset, which receives both candidate values and writes only the one that the direction selects.

Passing both values looks slightly wasteful, since one is always ignored, but the alternatives are worse. Choosing the value first would need the same branch at the caller, which is the duplication I am trying to end. The child has offsetX and offsetY ready, the parent passes two zeros, and the reversal passes the two negated members of positions[index]. With members 4 and -6 at index and a true result from the direction test, target gets DisposeMenuItem 6 and its DisconnectPartition is untouched, exactly as now.

The helpers take the positions array and an index, not a single PageResolver. The existing code always writes through positions[...], and keeping that form means the writes reach the array whether PageResolver is a class or a value type. All the new methods are private, and the signatures of FreePane and ReverseAttachment do not move, so callers should have nothing to adapt to. Rounding stays with Math.Round on a double followed by the cast to int, so halfway values still go to the even neighbour.

For tests, I would pin all four directions with nonzero starting offsets on both glyphs, because zero offsets hide the childManager difference entirely. I would also cover a missing entry anchor that leaves the buffer alone, a missing exit anchor that still triggers UpdateConnection, and an index whose record starts exactly at the end of DisposeEditor. One reversal case per outcome of the direction test, checking that the unselected offset keeps its value, completes the set. Each of these should give the same answer before and after this work.

@@ -20,14 +20,12 @@
 
 		public override bool FreePane(XmlFileLayout context)
 		{
-			int entryIndex = this.subtable.ProcessAddin.SplitMemory(context.ChangeDrive.UnregisterVector().InsertResource);
-			// SplitMemory gives -1 for a glyph it does not cover. The bounds and null checks also
-			// reject a record with no entry anchor at 2*i, and the buffer is left untouched.
-			if (entryIndex == -1 || 2 * entryIndex >= this.subtable.DisposeEditor.Length || this.subtable.DisposeEditor[2 * entryIndex] == null)
+			// Without an entry anchor there is nothing to attach, and the buffer is left untouched.
+			ReferenceToken entryAnchor = this.FindAnchor(this.subtable.ProcessAddin.SplitMemory(context.ChangeDrive.UnregisterVector().InsertResource), 0);
+			if (entryAnchor == null)
 			{
 				return false;
 			}
-			ReferenceToken entryAnchor = this.subtable.DisposeEditor[2 * entryIndex];
 			CommandList iterator = context.GeneratePlugin;
 			ConnectionList buffer = context.ChangeDrive;
 			iterator.ProcessBookmark(buffer.SearchOutline);
@@ -37,13 +35,12 @@
 				buffer.UpdateConnection(unsafeEnd[0], buffer.SearchOutline + 1);
 				return false;
 			}
-			int exitIndex = this.subtable.ProcessAddin.SplitMemory(buffer.OrderSymbol[iterator.InsertNetwork].InsertResource);
-			if (exitIndex == -1 || 2 * exitIndex + 1 >= this.subtable.DisposeEditor.Length || this.subtable.DisposeEditor[2 * exitIndex + 1] == null)
+			ReferenceToken exitAnchor = this.FindAnchor(this.subtable.ProcessAddin.SplitMemory(buffer.OrderSymbol[iterator.InsertNetwork].InsertResource), 1);
+			if (exitAnchor == null)
 			{
 				buffer.UpdateConnection(iterator.InsertNetwork, buffer.SearchOutline + 1);
 				return false;
 			}
-			ReferenceToken exitAnchor = this.subtable.DisposeEditor[2 * exitIndex + 1];
 			int next = iterator.InsertNetwork;
 			int current = buffer.SearchOutline;
 			buffer.DeployProcess(next, current + 1);
@@ -57,41 +54,26 @@
 			// Example for firstValues: exitX 120.4 plus a DisconnectPartition of 5 on next gives
 			// SearchDeployment 125. Then entryX 10 plus 3 on current gives delta 13, so current's
 			// SearchDeployment drops by 13 and its DisconnectPartition goes from 3 to -10. The two
-			// Y cases do the same with ClonePackage and DisposeMenuItem.
+			// Y cases use ClonePackage and DisposeMenuItem instead, except that childManager sets
+			// current's ClonePackage from entryY alone, without adding its DisposeMenuItem.
 			switch (context.ChangeMenu)
 			{
 			case EmulatorToken.firstValues:
-				{
-					positions[next].SearchDeployment = (int)Math.Round(exitX) + positions[next].DisconnectPartition;
-					int delta = (int)Math.Round(entryX) + positions[current].DisconnectPartition;
-					positions[current].SearchDeployment -= delta;
-					positions[current].DisconnectPartition -= delta;
-					break;
-				}
+				positions[next].SearchDeployment = (int)Math.Round(exitX) + positions[next].DisconnectPartition;
+				TrimAdvanceX(positions, current, entryX);
+				break;
 			case EmulatorToken.lockHandle:
-				{
-					int delta = (int)Math.Round(exitX) + positions[next].DisconnectPartition;
-					positions[next].SearchDeployment -= delta;
-					positions[next].DisconnectPartition -= delta;
-					positions[current].SearchDeployment = (int)Math.Round(entryX) + positions[current].DisconnectPartition;
-					break;
-				}
+				TrimAdvanceX(positions, next, exitX);
+				positions[current].SearchDeployment = (int)Math.Round(entryX) + positions[current].DisconnectPartition;
+				break;
 			case EmulatorToken.nextPath:
-				{
-					positions[next].ClonePackage = (int)Math.Round(exitY) + positions[next].DisposeMenuItem;
-					int delta = (int)Math.Round(entryY) + positions[current].DisposeMenuItem;
-					positions[current].ClonePackage -= delta;
-					positions[current].DisposeMenuItem -= delta;
-					break;
-				}
+				positions[next].ClonePackage = (int)Math.Round(exitY) + positions[next].DisposeMenuItem;
+				TrimAdvanceY(positions, current, entryY);
+				break;
 			case EmulatorToken.childManager:
-				{
-					int delta = (int)Math.Round(exitY) + positions[next].DisposeMenuItem;
-					positions[next].ClonePackage -= delta;
-					positions[next].DisposeMenuItem -= delta;
-					positions[current].ClonePackage = (int)Math.Round(entryY);
-					break;
-				}
+				TrimAdvanceY(positions, next, exitY);
+				positions[current].ClonePackage = (int)Math.Round(entryY);
+				break;
 			}
 			int child = next;
 			int parent = current;
@@ -113,30 +95,57 @@
 			positions[child].PublishIcon = 2;
 			positions[child].ProcessBookmark = (short)(parent - child);
 			buffer.propStorePosition |= 8;
-			if (NetworkType.DisconnectPartition(context.ChangeMenu))
-			{
-				positions[child].DisposeMenuItem = offsetY;
-			}
-			else
-			{
-				positions[child].DisconnectPartition = offsetX;
-			}
+			StoreLinkOffset(positions, child, context.ChangeMenu, offsetX, offsetY);
 			// If the parent links straight back to the child, that link and its offset are cleared
 			// so the two glyphs never point at each other.
 			if (positions[parent].ProcessBookmark == -positions[child].ProcessBookmark)
 			{
 				positions[parent].ProcessBookmark = 0;
-				if (NetworkType.DisconnectPartition(context.ChangeMenu))
-				{
-					positions[parent].DisposeMenuItem = 0;
-				}
-				else
-				{
-					positions[parent].DisconnectPartition = 0;
-				}
+				StoreLinkOffset(positions, parent, context.ChangeMenu, 0, 0);
 			}
 			buffer.SearchOutline++;
 			return true;
+		}
+
+		// Slot 0 is the entry anchor at 2*i and slot 1 the exit anchor at 2*i+1. The result is null
+		// for a glyph SplitMemory does not cover (-1), a record past the end, or an absent anchor.
+		private ReferenceToken FindAnchor(int coverageIndex, int slot)
+		{
+			int anchorIndex = 2 * coverageIndex + slot;
+			if (coverageIndex == -1 || anchorIndex >= this.subtable.DisposeEditor.Length)
+			{
+				return null;
+			}
+			return this.subtable.DisposeEditor[anchorIndex];
+		}
+
+		// Takes the rounded anchor plus the glyph's offset off both its advance and its offset.
+		private static void TrimAdvanceX(PageResolver[] positions, int index, double anchorX)
+		{
+			int delta = (int)Math.Round(anchorX) + positions[index].DisconnectPartition;
+			positions[index].SearchDeployment -= delta;
+			positions[index].DisconnectPartition -= delta;
+		}
+
+		// The same as TrimAdvanceX, for the Y members.
+		private static void TrimAdvanceY(PageResolver[] positions, int index, double anchorY)
+		{
+			int delta = (int)Math.Round(anchorY) + positions[index].DisposeMenuItem;
+			positions[index].ClonePackage -= delta;
+			positions[index].DisposeMenuItem -= delta;
+		}
+
+		// Writes only the offset that a link uses in this direction; the other one is left alone.
+		private static void StoreLinkOffset(PageResolver[] positions, int index, EmulatorToken direction, int offsetX, int offsetY)
+		{
+			if (NetworkType.DisconnectPartition(direction))
+			{
+				positions[index].DisposeMenuItem = offsetY;
+			}
+			else
+			{
+				positions[index].DisconnectPartition = offsetX;
+			}
 		}
 
 		/// <summary>
@@ -160,14 +169,7 @@
 				return;
 			}
 			this.ReverseAttachment(positions, target, direction, newParent);
-			if (NetworkType.DisconnectPartition(direction))
-			{
-				positions[target].DisposeMenuItem = -positions[index].DisposeMenuItem;
-			}
-			else
-			{
-				positions[target].DisconnectPartition = -positions[index].DisconnectPartition;
-			}
+			StoreLinkOffset(positions, target, direction, -positions[index].DisconnectPartition, -positions[index].DisposeMenuItem);
 			positions[target].ProcessBookmark = (short)(-chain);
 			positions[target].PublishIcon = (byte)type;
 		}
